The start-up synchronisation of the three guarded switches with X-Plane depends on which reading arrives first. A partly open cover is remembered as fully open, yet the raw fraction is used when the cover follows its switch. A switch position of -1 is mistaken for "nothing received yet", so the cover can be skipped, or treated as new again and again. Wanted: the same cover value in either order, every received position counted as received, and the cover included at most once per subscription. The bookkeeping for each switch should live together rather than in nine loose fields.

The module remembers three things for each guarded switch: the last cover reading, the last switch position, and whether the first cover reading is still outstanding. That makes nine separate fields for three identical situations, set to the same starting values in the constructor and again in UnSubscribeXP. The rules that connect the three values are spread over six cases of the dataref switch, and that spread is where the two faults come from.

The first fault is in the cover cases. Each stores 1 for any reading above zero and the reading itself otherwise, so a cover at 0.4 is remembered as 1. A few lines later, when the switch position is already known, the synchronisation call receives value, the raw reading, instead of the field that was just normalised. The position cases, handling the opposite arrival order, pass the cached field. The same panel state therefore gives two different cover arguments depending on which dataref came first.

Take the drive 1 switch with a position reading of 1 followed by a cover reading of 0.4. Under the present lines dis1SW is 1, dis1Cover becomes 1, and SyncroHW_Switch2P_WithXplane gets 0.4 as the cover. If the cover arrives first and the position second, the same helper gets 1. With the new lines both orders hand over 1. What the helper does with a fraction still has to be checked, but probably it expects a clear open or closed value, because the rest of the module takes care to produce one.

The second fault is that -1 has two meanings. It is the starting value of the position fields, and the conditions stbPwrSW > -1 and stbPwrSW == -1 use it to decide whether a position has arrived. The standby power switch has three positions and is driven by a left and a right command, so a simulator reading of -1 for one end is quite plausible. I have not confirmed which numbers the aircraft reports, but nothing in the position case stops a -1 from being stored, and once stored it cannot be told apart from silence.

Follow a standby position of -1 and then a cover reading of 0. The position case finds the cover unknown, synchronises with -1 and null in the cover slots, and stores -1. The cover case then evaluates stbPwrSW > -1 as false, skips its synchronisation and clears mb_stbPwrCover, so the combined synchronisation does not happen for that pair. With the new lines the position counts as received whatever its number, and the first cover reading synchronises with position -1 and cover 0.

The reverse order fails differently. With a cover of 0 known, a position of -1 synchronises with the cover, which is right, but a second -1 meets the same condition and is treated as the first reading again. So does a later move to 0, since the stored value is still -1 at that point. The new behaviour includes the cover on the first position reading only, and later ones take the branch without the cover. That is a visible difference for repeated -1 readings, and it is the one that the comments on these cases already promise.

I could repair both faults in place, by passing the cached fields in the three cover cases and adding three more booleans for known positions. That would be smaller, but it would leave twelve loose fields, two blocks that have to initialise them identically, and six conditions that must agree with each other. The faults exist because one rule is written out six times, so I prefer to write it once.

The state moves into a small private nested class, GuardedSwitchXP, with one instance per switch. It holds Cover and Position, and privately whether a position has arrived and whether the first cover reading is still pending. CoverSyncDue and PositionSyncDue answer the two questions the cases ask. Reset restores the unknown state and is called from the class's own constructor and from UnSubscribeXP, so the starting values and the values after unsubscribing cannot drift apart.

The instances are created by field initialisers, not in the module's constructor body. In C# these run before the base constructor, so the trackers exist even if the base class should call one of the overrides while it is being constructed. The constructor body then has nothing left to do for the X-Plane state.

Order within each case matters, and I keep it. Today the position is stored only after the synchronisation call, and the cover flag is cleared only after its own. If a helper throws, the reading does not count as handled and the next one tries again. A single method that both recorded the reading and returned the decision would be tidier, but it would mark the reading as handled before the call. So the cases ask first, synchronise, and then call StorePosition or CoverHandled. StoreCover runs before the decision, just as the cover fields are assigned first today.

The synchronisation that includes a cover gets one private method per switch, such as SyncroStbPwr_WithCover, used by both the cover case and the position case. Each method reads the cover from the tracker and takes only the position as an argument, so a raw reading has no way in. I keep the X-Plane commands written out in these methods instead of storing them in the tracker, because the tracker should know about readings and nothing about which commands belong to which switch. The calls without a cover stay in the position cases with their present arguments.

For covers I deliberately keep the Cover > -1 test. A cover has a natural closed value of 0 and an open value above it, and a cover reading of -1 or below is stored as received and still means the cover is not usable for the paired synchronisation in the position case. Only the position needs a separate record of having arrived. The value sent along with hardware pin changes is the same cached cover as before, including -1 while no cover reading has come in, so those three calls merely read it from its new place.

Three comments need care. The file header and the summary of UnSubscribeXP both describe the reset in terms of the constructor's values, which stops being accurate once the trackers own them, so I reword both. The comment on storing the standby position talks about the -1 test, which no longer decides whether a reading is the first, and it has to say what now does. Comments that describe which overload is used stay correct.

A test should drive both arrival orders for each switch and record the helper arguments. With position 1 and cover 0.4 the paired call must carry cover 1 in either order, and happen once. With standby position -1, cover first and position first must both give exactly one paired call, and a further -1 must give one without the cover. After UnSubscribeXP the same sequence must produce the paired call again. A cover reading of 0 should still arrive as 0, so that the normalisation does not turn a closed cover into an open one.

@@ -4,8 +4,8 @@
  * subscribed datarefs arrive in ReceiveDataFromXplaneServer, which drives the lamps and caches
  * cover and switch positions so the hardware switches can be brought into line with the simulator.
  * Hardware pin changes go the other way through ManageSimCardDigInputXP, which passes the cached
- * cover value along with the switch commands. UnSubscribeXP puts those cached fields back to the
- * constructor's unknown values, so a later subscription starts the synchronisation afresh. On the
+ * cover value along with the switch commands. UnSubscribeXP resets the tracked state of each switch
+ * to unknown, so a later subscription starts the synchronisation afresh. On the
  * FS2020 path, PMDG variables update lamps and switches, and pin changes become PMDG events.
  */
 using System;
@@ -34,51 +34,104 @@
     public class I5_IDC : SimMod_IDC
     {
         /// <summary>
-        /// Last cover positions read from X-Plane, held at -1 until the first reading arrives; any
-        /// positive reading is stored as 1, and other readings are stored as received.
-        /// </summary>
-        private float dis1Cover;
-        private float dis2Cover;
-        private float stbPwrCover;
-
-        /// <summary>
-        /// Set until the first reading of each cover has been handled, so the cover case syncs its
-        /// switch at most once, on that first reading.
-        /// </summary>
-        private bool mb_dis1Cover;
-        private bool mb_dis2Cover;
-        private bool mb_stbPwrCover;
-
-        /// <summary>
-        /// Last switch positions read from X-Plane, held at -1 until the first reading; the cover
-        /// and switch cases compare against -1 to tell whether the other value of the pair has
-        /// already arrived.
-        /// </summary>
-        private float dis1SW;
-        private float dis2SW;
-        private float stbPwrSW;
+        /// Tracks what X-Plane has reported about one guarded switch. Cover and position arrive as
+        /// separate datarefs in any order; this class decides when the pair is complete, so that
+        /// the hardware switch is synced together with its cover once per subscription.
+        /// </summary>
+        private class GuardedSwitchXP
+        {
+            /// <summary>
+            /// Set until the first cover reading has been handled.
+            /// </summary>
+            private bool mb_FirstCover;
+
+            /// <summary>
+            /// Set once any position has been received. Kept apart from Position, because -1 can
+            /// also be a real reading of a three-position switch.
+            /// </summary>
+            private bool mb_PositionKnown;
+
+            /// <summary>
+            /// Last cover reading, -1 until the first one arrives; any positive reading is stored
+            /// as 1, and other readings are stored as received.
+            /// </summary>
+            public float Cover { get; private set; }
+
+            /// <summary>
+            /// Last switch position as received, -1 until the first one arrives.
+            /// </summary>
+            public float Position { get; private set; }
+
+            public GuardedSwitchXP()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// True while the first cover reading is being handled and the position came before it.
+            /// </summary>
+            public bool CoverSyncDue
+            {
+                get { return mb_PositionKnown && mb_FirstCover; }
+            }
+
+            /// <summary>
+            /// True while the first position is being handled and the cover came before it.
+            /// </summary>
+            public bool PositionSyncDue
+            {
+                get { return Cover > -1 && !mb_PositionKnown; }
+            }
+
+            /// <summary>
+            /// Back to the state in which nothing has been received.
+            /// </summary>
+            public void Reset()
+            {
+                Cover = -1;
+                Position = -1;
+                mb_FirstCover = true;
+                mb_PositionKnown = false;
+            }
+
+            public void StoreCover(float value)
+            {
+                // A partly open cover reading such as 0.4 counts as open.
+                if (value > 0)
+                    Cover = 1;
+                else
+                    Cover = value;
+            }
+
+            /// <summary>
+            /// To be called after the cover sync, so that later cover readings skip it.
+            /// </summary>
+            public void CoverHandled()
+            {
+                mb_FirstCover = false;
+            }
+
+            /// <summary>
+            /// To be called after the position sync, because it ends PositionSyncDue.
+            /// </summary>
+            public void StorePosition(float value)
+            {
+                Position = value;
+                mb_PositionKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// X-Plane state of the three guarded switches, created before the base constructor runs.
+        /// </summary>
+        private readonly GuardedSwitchXP dis1 = new GuardedSwitchXP();
+        private readonly GuardedSwitchXP dis2 = new GuardedSwitchXP();
+        private readonly GuardedSwitchXP stbPwr = new GuardedSwitchXP();
 
         public I5_IDC(SManager oCylaRix, SimDefinitions.Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPGartevoConnector.XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
             this.Denomination = "Generator Drive and Standby Power Panel";
             this.Type = SimModType.I5_IDC;
-
-            // special properties for XP controls
-
-            this.dis1Cover = -1;
-            this.dis2Cover = -1;
-            this.stbPwrCover = -1;
-
-            this.dis1SW = -1;
-            this.dis2SW = -1;
-            this.stbPwrSW = -1;
-
-            // Starting true arms the one-time synchronisation that each cover case performs on its
-            // first reading.
-            this.mb_dis1Cover = true;
-            this.mb_dis2Cover = true;
-            this.mb_stbPwrCover = true;
-
         }
 
         /// <summary>
@@ -137,53 +190,40 @@
                     switch (dataref)
                     {
                         case XPDataRefs.B738_button_switch_cover_position3:
-                            // Readings above zero are stored as 1, so a partly open cover reading
-                            // such as 0.4 counts as open.
-                            if (value > 0)
-                                stbPwrCover = 1;
-                            else
-                                stbPwrCover = value;
-
-                            // Covers the case where the cover arrives after the switch: the switch
-                            // position is already known and this is the cover's first reading, so
-                            // the switch is synced now with the fresh cover value and the cover
-                            // command. For example, if a switch reading of 1 came first, stbPwrSW
-                            // is 1 and this runs once; later cover readings skip it.
-                            if (stbPwrSW > -1 && mb_stbPwrCover)
-                                SyncroHW_Switch3P_WithXplane(CompDen.I5_StandbyPwrSW,stbPwrSW, XPCommands.B738_switch_standby_bat_left, XPCommands.B738_switch_standby_bat_right, true, 1, value, XPCommands.B738_button_switch_cover03);
-
-                            // Cleared whichever branch ran, so a cover that arrives before its
-                            // switch never syncs here; the switch case handles that order instead.
-                            mb_stbPwrCover = false;
+                            stbPwr.StoreCover(value);
+
+                            // Covers the case where the cover arrives after the switch: a position
+                            // has been received and this is the cover's first reading, so the
+                            // switch is synced now with the stored cover value and the cover
+                            // command. Later cover readings skip it.
+                            if (stbPwr.CoverSyncDue)
+                                SyncroStbPwr_WithCover(stbPwr.Position);
+
+                            // Called whether or not the sync ran, so a cover that arrives before
+                            // its switch never syncs here; the switch case handles that order.
+                            stbPwr.CoverHandled();
 
                             break;
 
                         case XPDataRefs.B738_button_switch_cover_position4:
-                            if (value > 0)
-                                dis1Cover = 1;
-                            else
-                                dis1Cover = value;
-
-                            // Same first-reading synchronisation as the standby cover, but through
-                            // the two-position helper with the drive 1 disconnect commands.
-                            if (dis1SW > -1 && mb_dis1Cover)
-                                SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect1SW,dis1SW, XPCommands.B738_one_way_switch_drive_disconnect1, XPCommands.B738_one_way_switch_drive_disconnect1_off, value, XPCommands.B738_button_switch_cover04, false);
-
-                            mb_dis1Cover = false;
+                            dis1.StoreCover(value);
+
+                            // Same first-reading synchronisation as the standby cover.
+                            if (dis1.CoverSyncDue)
+                                SyncroDis1_WithCover(dis1.Position);
+
+                            dis1.CoverHandled();
 
                             break;
 
                         case XPDataRefs.B738_button_switch_cover_position5:
-                            if (value > 0)
-                                dis2Cover = 1;
-                            else
-                                dis2Cover = value;
+                            dis2.StoreCover(value);
 
                             // Drive 2 counterpart of the drive 1 cover synchronisation above.
-                            if (dis2SW > -1 && mb_dis2Cover)
-                                SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect2SW, dis2SW, XPCommands.B738_one_way_switch_drive_disconnect2, XPCommands.B738_one_way_switch_drive_disconnect2_off, value, XPCommands.B738_button_switch_cover05, false);
-
-                            mb_dis2Cover = false;
+                            if (dis2.CoverSyncDue)
+                                SyncroDis2_WithCover(dis2.Position);
+
+                            dis2.CoverHandled();
 
                             break;
 
@@ -217,15 +257,16 @@
                             // cover is known and this is the switch's first reading, the sync
                             // includes the cover value and cover command. Otherwise -1 and a null
                             // command go in the cover slots.
-                            if (stbPwrCover > -1 && stbPwrSW == -1)
-                                SyncroHW_Switch3P_WithXplane( CompDen.I5_StandbyPwrSW, value, XPCommands.B738_switch_standby_bat_left, XPCommands.B738_switch_standby_bat_right, true, 1, stbPwrCover, XPCommands.B738_button_switch_cover03);
+                            if (stbPwr.PositionSyncDue)
+                                SyncroStbPwr_WithCover(value);
                             else
                                 SyncroHW_Switch3P_WithXplane(CompDen.I5_StandbyPwrSW ,value, XPCommands.B738_switch_standby_bat_left, XPCommands.B738_switch_standby_bat_right, true, 1, -1, null);
                             
-                            // Stored after the sync, so the -1 test above is true only on the
-                            // first reading, and so a later first cover reading can see this
-                            // position.
-                            stbPwrSW = value;
+                            // Stored after the sync, because storing marks the position as
+                            // received: the test above is true only on the first reading, even
+                            // when that reading is -1, and a later first cover reading can see
+                            // this position.
+                            stbPwr.StorePosition(value);
                             break;
 
                         case XPDataRefs.B738_one_way_switch_drive_disconnect1_pos:
@@ -233,26 +274,26 @@
                             // On the first switch reading with a known cover, the cover is
                             // included; otherwise the overload that takes two flags in place of
                             // the cover arguments is used.
-                            if (dis1Cover > -1 && dis1SW == -1)
-                                SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect1SW, value, XPCommands.B738_one_way_switch_drive_disconnect1, XPCommands.B738_one_way_switch_drive_disconnect1_off, dis1Cover, XPCommands.B738_button_switch_cover04, false);
+                            if (dis1.PositionSyncDue)
+                                SyncroDis1_WithCover(value);
                             else
                                 SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect1SW, value, XPCommands.B738_one_way_switch_drive_disconnect1, XPCommands.B738_one_way_switch_drive_disconnect1_off, false, true);
 
                             // Stored after the sync for the same first-reading reason as the
                             // standby switch.
-                            dis1SW = value;
+                            dis1.StorePosition(value);
                             break;
 
                         case XPDataRefs.B738_one_way_switch_drive_disconnect2_pos:
 
-                            if (dis2Cover > -1 && dis2SW == -1)
-                                SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect2SW,value, XPCommands.B738_one_way_switch_drive_disconnect2, XPCommands.B738_one_way_switch_drive_disconnect2_off, dis2Cover, XPCommands.B738_button_switch_cover05, false);
+                            if (dis2.PositionSyncDue)
+                                SyncroDis2_WithCover(value);
                             else
                                 SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect2SW,value, XPCommands.B738_one_way_switch_drive_disconnect2, XPCommands.B738_one_way_switch_drive_disconnect2_off, false, true);
                             
                             // Stored after the sync for the same first-reading reason as the
                             // standby switch.
-                            dis2SW = value;
+                            dis2.StorePosition(value);
                             break;
                     }
 
@@ -288,19 +329,19 @@
 
                             case CompDen.I5_StandbyPwrSW:
 
-                                SendXP_SW3P_Pos(oPin, XPCommands.B738_switch_standby_bat_left, XPCommands.B738_switch_standby_bat_right, stbPwrCover, XPCommands.B738_button_switch_cover03);
+                                SendXP_SW3P_Pos(oPin, XPCommands.B738_switch_standby_bat_left, XPCommands.B738_switch_standby_bat_right, stbPwr.Cover, XPCommands.B738_button_switch_cover03);
 
                                 break;
 
                             case CompDen.I5_DriveDisconnect1SW:
 
-                                SendXP_SW2P_Pos(oPin, XPCommands.B738_one_way_switch_drive_disconnect1, XPCommands.B738_one_way_switch_drive_disconnect1_off, dis1Cover, XPCommands.B738_button_switch_cover04);
+                                SendXP_SW2P_Pos(oPin, XPCommands.B738_one_way_switch_drive_disconnect1, XPCommands.B738_one_way_switch_drive_disconnect1_off, dis1.Cover, XPCommands.B738_button_switch_cover04);
 
                                 break;
 
                             case CompDen.I5_DriveDisconnect2SW:
 
-                                SendXP_SW2P_Pos(oPin, XPCommands.B738_one_way_switch_drive_disconnect2, XPCommands.B738_one_way_switch_drive_disconnect2_off, dis2Cover, XPCommands.B738_button_switch_cover05);
+                                SendXP_SW2P_Pos(oPin, XPCommands.B738_one_way_switch_drive_disconnect2, XPCommands.B738_one_way_switch_drive_disconnect2_off, dis2.Cover, XPCommands.B738_button_switch_cover05);
 
                                 break;
                         }
@@ -326,26 +367,42 @@
         }
 
         /// <summary>
-        /// The base unsubscription runs first; then the cached covers, switches and one-time flags
-        /// return to their constructor values, so the next subscription repeats the first-reading
-        /// synchronisation.
+        /// The base unsubscription runs first; then the state of each guarded switch returns to
+        /// unknown, so the next subscription repeats the first-reading synchronisation.
         /// </summary>
         public override void UnSubscribeXP()
         {
             base.UnSubscribeXP();
 
             // special properties for XP controls
-            this.dis1Cover = -1;
-            this.dis2Cover = -1;
-            this.stbPwrCover = -1;
-
-            this.dis1SW = -1;
-            this.dis2SW = -1;
-            this.stbPwrSW = -1;
-
-            this.mb_dis1Cover = true;
-            this.mb_dis2Cover = true;
-            this.mb_stbPwrCover = true;
+            this.dis1.Reset();
+            this.dis2.Reset();
+            this.stbPwr.Reset();
+        }
+
+        /// <summary>
+        /// Syncs the standby power switch to the given position together with its stored cover.
+        /// Used for both arrival orders, so the cover value is the same in each.
+        /// </summary>
+        private void SyncroStbPwr_WithCover(float position)
+        {
+            SyncroHW_Switch3P_WithXplane(CompDen.I5_StandbyPwrSW, position, XPCommands.B738_switch_standby_bat_left, XPCommands.B738_switch_standby_bat_right, true, 1, stbPwr.Cover, XPCommands.B738_button_switch_cover03);
+        }
+
+        /// <summary>
+        /// Drive 1 disconnect counterpart, through the two-position helper.
+        /// </summary>
+        private void SyncroDis1_WithCover(float position)
+        {
+            SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect1SW, position, XPCommands.B738_one_way_switch_drive_disconnect1, XPCommands.B738_one_way_switch_drive_disconnect1_off, dis1.Cover, XPCommands.B738_button_switch_cover04, false);
+        }
+
+        /// <summary>
+        /// Drive 2 disconnect counterpart, through the two-position helper.
+        /// </summary>
+        private void SyncroDis2_WithCover(float position)
+        {
+            SyncroHW_Switch2P_WithXplane(CompDen.I5_DriveDisconnect2SW, position, XPCommands.B738_one_way_switch_drive_disconnect2, XPCommands.B738_one_way_switch_drive_disconnect2_off, dis2.Cover, XPCommands.B738_button_switch_cover05, false);
         }
 
 
